Callers of the heap keep hold of entries, and nothing protects it when one of them is no longer there. Removing an entry a second time, or after the heap has been cleared, throws out some other entry and lowers the count. Changing the priority of such an entry works from a slot number that is out of date. An entry from a different heap does the same damage.

Removing an entry that this heap does not hold should do nothing. Changing its priority should fail with an ArgumentException and leave both heap and entry untouched. Entries still in the heap must behave as now.

The weak point is the slot number that each entry carries. The header comment promises that a caller holding an entry can remove it or change its priority without searching, and that holds only while the entry is in the heap. Once it has left, the field I still has its last value, and nothing in G, R or Ay asks whether that slot still belongs to it.

G shows the damage most plainly. It reads items[size], clears that slot and decrements size before it looks at the entry it was given. So a removal that should have no effect still costs the heap one entry. Take two entries, a with priority 1 and b with priority 2. Removing a leaves b alone in slot 1 with size 1. A second G(a) picks up b as last, clears slot 1 and brings size to 0, although nobody asked for b to go. With the check in front, a still says slot 1, slot 1 holds b, the two are different objects, and G returns with size at 1 and b in place.

The priority changes fail in another way. R and Ay store the new priority and then pass entry.I on as the place to start from, with no look at what is in that slot now. If a has left slot 1 to b and someone calls R(a, 0), a gets H = 0 and is placed starting from slot 1, which is b's. Size is not touched by those lines, so the stale entry probably takes over a slot that is counted for another. Under the new lines that call raises ArgumentException before H is assigned, so a keeps priority 1 and b keeps its slot.

I considered setting I to 0 whenever an entry leaves and testing for that. It would need every way out to remember the reset, clearing included, and it would still accept an entry from a different heap, whose I is a perfectly good number there. Comparing items[entry.I] with the entry itself answers the real question, costs one array read, and depends only on the slot numbers being right for entries that are present, which the header comment already guarantees. It also means that I keeps its value after removal, in case some code reads it.

The two kinds of call deserve different answers. After a redundant removal the caller has what was wanted, an entry that is not in the heap, so returning quietly is right. After a priority change the caller expects the entry to be waiting at its new priority, and quietly ignoring that would hide a lost entry. An exception names the mistake where it happens. I keep G returning void, because a bool result could break a place that passes the method as a delegate.

The bounds need care because a foreign entry can carry any slot number. Holds accepts a slot only from 1 up to size before it indexes the array, so a large number from a bigger heap cannot run past the end, and slot 0 is never taken as membership. On an empty heap size is 0, no slot qualifies, and G no longer pushes the count to -1. A null argument fails in Holds on reading entry.I, before anything is written.

The third priority method, At with an entry, does its work through R or Ay, so it inherits the check and needs only its comment extended. The header comment should also say what happens to entries that have left. What I still have to check is whether any caller changes the priority of a removed entry as a way of putting it back; that would now throw, but it was probably never safe.

Tests should remove the same entry twice with others present and confirm that the count and the first entry are unchanged, then repeat that after a clear and with an entry from a second heap. For R, Ay and At they should expect ArgumentException and an unchanged H. A last case should remove and reprioritise entries that are present, with Ui returning true after each step.

@@ -1,7 +1,9 @@
 /*
  * Keeps a binary min-heap of entries ordered by integer priority in array slots 1..size, with the
  * parent of slot i at i/2. Each entry stores its own slot in I, and every move rewrites it, so a
- * caller holding an entry can remove it or change its priority without searching.
+ * caller holding an entry can remove it or change its priority without searching. An entry that has
+ * left the heap keeps its last slot number, so these operations first check that the slot still
+ * holds the entry. Removing an absent entry does nothing, and changing its priority throws.
  */
 namespace t
 {
@@ -120,8 +122,35 @@
 			items[size + 1] = null;
 		}
 
+		/// <summary>
+		/// The slot number alone proves nothing, because it may be out of date or belong to another
+		/// heap. The entry is in this heap only if that slot holds this very object.
+		/// </summary>
+		private bool Holds(FQJ.Gjc entry)
+		{
+			int slot = entry.I;
+			return slot >= 1 && slot <= size && items[slot] == entry;
+		}
+
+		private void RequireHeld(FQJ.Gjc entry)
+		{
+			if (!Holds(entry))
+			{
+				throw new System.ArgumentException("entry is not in this heap", "entry");
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry. An entry that is not in this heap is ignored.
+		/// </summary>
 		public void G(FQJ.Gjc entry)
 		{
+			// This must come first: the lines below give up the last slot whatever the entry is.
+			if (!Holds(entry))
+			{
+				return;
+			}
+
 			FQJ.Gjc last = items[size];
 			items[size] = null;
 			size--;
@@ -141,21 +170,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a priority that is not above the old one. Throws ArgumentException, with the entry
+		/// unchanged, if it is not in this heap.
+		/// </summary>
 		public void R(FQJ.Gjc entry, int priority)
 		{
+			RequireHeld(entry);
 			entry.H = priority;
 			Ay(entry.I, entry);
 		}
 
+		/// <summary>
+		/// Sets a priority that is not below the old one. Throws ArgumentException, with the entry
+		/// unchanged, if it is not in this heap.
+		/// </summary>
 		public void Ay(FQJ.Gjc entry, int priority)
 		{
+			RequireHeld(entry);
 			entry.H = priority;
 			At(entry.I, entry);
 		}
 
 		/// <summary>
 		/// The old priority picks the direction: a lower new priority climbs, and an equal or
-		/// higher one sinks.
+		/// higher one sinks. The work is done by R or Ay, so an entry that is not in this heap is
+		/// rejected here too.
 		/// </summary>
 		public void At(FQJ.Gjc entry, int priority)
 		{
